The coin, XP and Elo outcome of a finished game has no single definition. The XP table appears twice, word for word, in SetWinPoint and GetWinPoint. The coin size of each result code (win 1, gammon 2, backgammon 3 bets) lives only in the callers. The Elo change can only be written to the database, never computed for display first. The result screen therefore rebuilds the outcome piece by piece.

I want one place that turns a result code into its XP, coins and Elo change. It should offer a preview for the screen and a single call that applies everything. What existing callers get today must stay the same.

Today the class treats a game result as three unrelated concerns. SetWinPoint and GetWinPoint each hold the same switch over "w", "gw", "bw", "l", "gl" and "bl". Their only difference is that SetWinPoint adds the value to UserManager.XP and sends it, while GetWinPoint returns it. SetLosePoint hard-codes 10, the same number the table gives for "l". Coins for a result come from CalculateBetForResult. That method knows only the bet times the multiplier. How many bets a gammon or backgammon moves is decided by the result code, and nothing in this class knows it. The callers multiply by hand, with SetCoin(3 * ...) and SetCoin(-3 * ...) and a "-" + (2 * ...) message. EloCalculation computes and stores in one go, so the result screen cannot show the rating change before it is written.

The cause is that the class has no notion of "what a result code is worth". Each consumer re-derives its own part. That is why the XP table is duplicated, and why the coin factors live outside the class that owns the arithmetic. The same gap explains why the Elo branch has two copies of the win/loss test, one for PlayerA and one for the other seat.

I want the result code to become the single input. It should yield the XP, the coins and the Elo change, and it should come in two forms: a preview that touches nothing, and a settle step that applies all three. The preview and the settle step must not disagree. So the settle step builds on the preview rather than repeating its logic.

For XP I keep GetWinPoint as the one table. SetWinPoint becomes "add GetWinPoint(ResultType) and send". SetLosePoint adds GetWinPoint("l") instead of a bare 10. The values are unchanged: "w" still gives 100, "gw" 200, "bw" 300, the loss codes 10 and anything else 0. Callers of SetWinPoint("gw") or GetWinPoint("bl") see exactly what they see now. I deliberately do not switch to the WinPointNormal, WinPointGammon or LosePoint fields. LosePoint is 20 while the table gives 10, and wiring it in would quietly change XP for every loss.

For coins I add a factor per result code. "w", "gw" and "bw" give 1, 2 and 3, the loss codes give -1, -2 and -3, and unknown codes give 0. These are the multiples callers already apply by hand, so the class now states them once. The coin amount for a result is that factor times CalculateBetForResult(). CalculateBetForResult itself is untouched, because the result screen prints it directly.

SetCoin has a rule that a preview must respect. A negative amount is dropped while Games is three or fewer. If the preview simply reported factor times bet, it would show a loss the user never pays. I pull the condition into a public predicate that SetCoin uses unchanged. The preview then reports 0 coins whenever SetCoin would ignore the amount. The condition stays exactly Games <= 3 && LastCoin < 0, negated, so SetCoin behaves as before. The settle step still passes the raw amount to SetCoin and lets SetCoin decide. That keeps one place in charge of the rule.

For Elo I split EloCalculation into a pure computation and the write. The computation takes a result code and returns the change. It sets K from Games (40 under 100, 32 under 500, else 20), Ra from UserManager.Elo and Rb from Constants.defaultElo or OtherUser, then Qa, Qb and Ea as now. A no-argument overload takes the code from ResultPlayer1 when PlayerID is "PlayerA" and from ResultPlayer2 otherwise. That is the same choice the two branches make today. EloCalculation then becomes change = CalculateEloChange(), Ra = Ra + change, DB.EditElo(Ra). Because the computation leaves Ra at the current rating, the stored value and the final Ra field are the same as before.

The win test collapses to one helper returning ResultType.Contains("w"). The existing condition, Contains("w") || Contains("bw") || Contains("gw"), is logically equal to Contains("w"), so the result is the same for every string. That includes odd codes: anything with a "w" counts as a win and everything else as a loss. I keep the null behaviour too. A null result throws today when Contains is called, and it still does. I do not add a null guard, because it would turn a crash into a silent Elo loss.

A worked example: Ra 1200, Rb 1000 and Games under 100 give K 40, Qa 1000, Qb about 316.2 and Ea about 0.76. With a stored "w", EloCalculation writes 1209 today and still writes 1209. With "l" it writes 1170 both before and after. The preview of "w" reports EloChange 9 and NewElo 1209 and writes nothing.

A coin example: with ActiveGameBet 100 and a multiplier of 2, CalculateBetForResult is 200. Previewing "bw" gives Xp 300 and Coins 600, matching the SetCoin(3 * ...) the callers do by hand. Previewing "gl" gives Coins -400, but only when Games is above 3. At Games 2 it gives 0, and SettleResult("gl") then leaves the coin balance untouched just as SetCoin(-400) would.

SettleResult applies the three parts in the order the values were previewed. It adds XP through SetWinPoint, moves coins through SetCoin, and sets Ra to the previewed NewElo before calling DB.EditElo. It uses the passed code for all three, including Elo. That is the point of a single entry, but it means a caller must not also call EloCalculation for the same game, or the rating moves twice. I say this in the doc comment. Like EloCalculation, it only sends the new rating to the database and does not assign UserManager.Elo. Presumably the user record is refreshed elsewhere, which still needs checking, so I keep that behaviour rather than invent a new one.

The preview is not fully free of side effects. It writes the public K, Ra, Rb, Qa, Qb and Ea fields, as EloCalculation always has. I document that instead of turning them into locals, because the fields are public and something may read them after a calculation. The settlement itself is a small nested class with ResultType, Xp, Coins, EloChange and NewElo. Nesting it keeps the new type inside the class that defines its meaning. I also extend the header comment and the SetWinPoint summary so they describe the shared table and the new entry points.

Tests should pin several things. For each of the six codes plus an unknown one, GetWinPoint and the coin factor should return the values above. SetWinPoint should change XP by exactly what GetWinPoint returns. EloCalculation should write the same rating as before for PlayerA and PlayerB with win and loss codes, and with FakePlayer set. PreviewResult should report Coins 0 for a loss at Games 3 and the full amount at Games 4. SettleResult should change XP, coins and the stored Elo once each, by the previewed amounts.

@@ -4,6 +4,8 @@
  * board multiplier by the user's level, capped at the board's maximum level. Doubling checks
  * compare coins with four times the bet times the current multiplier. XP comes from fixed hit,
  * result and school-closed amounts. EloCalculation moves the user's rating against the opponent's.
+ * A result code ("w", "gw", "bw", "l", "gl", "bl") decides XP, coins and the Elo direction in one
+ * place: PreviewResult reports all three without changing anything, SettleResult applies them.
  * Start must run before any method that uses DB or UserManager.
  */
 using System;
@@ -31,6 +33,19 @@
         WinPointGammon = 100,
         LosePoint = 20;
 
+    /// <summary>
+    /// What one result code is worth to this user: the XP it gives, the coins it moves and the
+    /// Elo change with the rating that follows. Coins is 0 when SetCoin would ignore the amount.
+    /// </summary>
+    public class ResultSettlement
+    {
+        public string ResultType;
+        public float Xp;
+        public int Coins;
+        public int EloChange;
+        public int NewElo;
+    }
+
 
     void Start()
     {
@@ -61,11 +76,20 @@
     /// </summary>
     public void SetCoin(int LastCoin)
     {
-        if (UserManager.Games <= 3 && LastCoin < 0)
+        if (!IsCoinChangeApplied(LastCoin))
             return;
 
         UserManager.Coins += LastCoin;
         DB.EditCoins(UserManager.Coins);
+    }
+
+    /// <summary>
+    /// False for an amount SetCoin ignores: a negative amount while the user has played three or
+    /// fewer games.
+    /// </summary>
+    public bool IsCoinChangeApplied(int LastCoin)
+    {
+        return !(UserManager.Games <= 3 && LastCoin < 0);
     }
 
     /// <summary>
@@ -110,6 +134,43 @@
         return UserManager.ActiveGameBet * UserManager.CurrentBetMultiplier.GetBetMultiply();
     }
 
+    /// <summary>
+    /// How many result bets a code moves: "w", "gw" and "bw" win 1, 2 and 3; "l", "gl" and "bl"
+    /// lose 1, 2 and 3; any other code moves 0.
+    /// </summary>
+    public int GetResultCoinFactor(string ResultType)
+    {
+        switch (ResultType)
+        {
+
+            case "w":
+                return 1;
+            case "gw":
+                return 2;
+            case "bw":
+                return 3;
+
+
+            case "l":
+                return -1;
+            case "gl":
+                return -2;
+            case "bl":
+                return -3;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Coins a result code moves before the SetCoin rule: the factor times CalculateBetForResult.
+    /// Example: a result bet of 200 gives 600 for "bw" and -400 for "gl".
+    /// </summary>
+    public int CalculateCoinsForResult(string ResultType)
+    {
+        return GetResultCoinFactor(ResultType) * CalculateBetForResult();
+    }
+
     public void SetHitPoint()
     {
         UserManager.XP += HitPoint;
@@ -124,9 +185,15 @@
 
     /// <summary>
     /// Result codes: "w", "gw" and "bw" give 100, 200 and 300 XP; "l", "gl" and "bl" give 10; any
-    /// other code gives 0. GetWinPoint returns the same table without changing XP.
+    /// other code gives 0. The table lives in GetWinPoint; SetWinPoint adds its value to XP.
     /// </summary>
     public void SetWinPoint(string ResultType)
+    {
+        UserManager.XP += GetWinPoint(ResultType);
+        SendXPData();
+    }
+
+    public float GetWinPoint(string ResultType)
     {
         float winValue = 0;
 
@@ -155,39 +222,6 @@
                 break;
         }
 
-        UserManager.XP += winValue;
-        SendXPData();
-    }
-
-    public float GetWinPoint(string ResultType)
-    {
-        float winValue = 0;
-
-        switch (ResultType)
-        {
-
-            case "w":
-                winValue = 100;
-                break;
-            case "gw":
-                winValue = 200;
-                break;
-            case "bw":
-                winValue = 300;
-                break;
-
-
-            case "l":
-                winValue = 10;
-                break;
-            case "gl":
-                winValue = 10;
-                break;
-            case "bl":
-                winValue = 10;
-                break;
-        }
-
         return winValue;
     }
 
@@ -207,7 +241,7 @@
 
     public void SetLosePoint()
     {
-        UserManager.XP += 10;
+        UserManager.XP += GetWinPoint("l");
         SendXPData();
     }
 
@@ -218,6 +252,35 @@
 
     // ELO reyting sistemi matematiği.
     public void EloCalculation()
+    {
+        int change = CalculateEloChange();
+        Ra = Ra + change;
+
+        DB.EditElo(Ra);
+    }
+
+    /// <summary>
+    /// Elo change for the result stored for this user: ResultPlayer1 when PlayerID is "PlayerA",
+    /// ResultPlayer2 otherwise. Writes nothing to the database.
+    /// </summary>
+    public int CalculateEloChange()
+    {
+        return CalculateEloChange(GetPlayerResult());
+    }
+
+    public string GetPlayerResult()
+    {
+        if (UserManager.PlayerID == "PlayerA")   // Eloyu kim kazanmis kim kaybetmis onu buluyor
+            return UserManager.ResultPlayer1;
+        else
+            return UserManager.ResultPlayer2;
+    }
+
+    /// <summary>
+    /// Elo change for the given result code. Writes nothing to the database, but leaves K, Rb, Qa,
+    /// Qb and Ea set for this calculation and Ra at the user's current rating.
+    /// </summary>
+    public int CalculateEloChange(string ResultType)
     {
         // The K factor shrinks with experience: 40 under 100 games, 32 under 500, and 20 after
         // that.
@@ -251,32 +314,60 @@
         Qa = Math.Pow(10, Ra / 400.0);
         Qb = Math.Pow(10, Rb / 400.0);
         Ea = (float)(Qa / (Qa + Qb));
-        if (UserManager.PlayerID == "PlayerA")   // Eloyu kim kazanmis kim kaybetmis onu buluyor
-        {
-            // A code containing "w" counts as a win, and that already covers "bw" and "gw". The
-            // loss codes "l", "gl" and "bl" fall to the else branch.
-            if (UserManager.ResultPlayer1.Contains("w") || UserManager.ResultPlayer1.Contains("bw") || UserManager.ResultPlayer1.Contains("gw"))// Eger kazandiysa
-            {
-                Ra = Ra + (int)(K * (1 - Ea));
-            }
-            else //Eger kaybettiyse
-            {
-                Ra = Ra + (int)(K * (0 - Ea));
-            }
-        }
-        else
-        {
-            if (UserManager.ResultPlayer2.Contains("w") || UserManager.ResultPlayer2.Contains("bw") || UserManager.ResultPlayer2.Contains("gw"))
-            {
-                Ra = Ra + (int)(K * (1 - Ea));
-            }
-            else
-            {
-                Ra = Ra + (int)(K * (0 - Ea));
-            }
-        }
-
+        if (IsWinResult(ResultType)) // Eger kazandiysa
+        {
+            return (int)(K * (1 - Ea));
+        }
+        else //Eger kaybettiyse
+        {
+            return (int)(K * (0 - Ea));
+        }
+    }
+
+    /// <summary>
+    /// A code containing "w" counts as a win, and that already covers "bw" and "gw". The loss
+    /// codes "l", "gl" and "bl" count as losses.
+    /// </summary>
+    public bool IsWinResult(string ResultType)
+    {
+        return ResultType.Contains("w");
+    }
+
+    /// <summary>
+    /// XP, coins and Elo change of a result code, without changing XP, coins or the database.
+    /// Example: a result bet of 200 and "bw" give Xp 300 and Coins 600; "gl" gives Coins -400,
+    /// or 0 while the user has played three or fewer games.
+    /// </summary>
+    public ResultSettlement PreviewResult(string ResultType)
+    {
+        int coins = CalculateCoinsForResult(ResultType);
+
+        ResultSettlement settlement = new ResultSettlement();
+        settlement.ResultType = ResultType;
+        settlement.Xp = GetWinPoint(ResultType);
+        settlement.Coins = IsCoinChangeApplied(coins) ? coins : 0;
+        settlement.EloChange = CalculateEloChange(ResultType);
+        settlement.NewElo = Ra + settlement.EloChange;
+
+        return settlement;
+    }
+
+    /// <summary>
+    /// Applies a result code once: adds its XP, moves its coins through SetCoin and writes the new
+    /// Elo. It replaces SetWinPoint, SetCoin and EloCalculation for the same game; calling
+    /// EloCalculation as well would move the rating twice.
+    /// </summary>
+    public ResultSettlement SettleResult(string ResultType)
+    {
+        ResultSettlement settlement = PreviewResult(ResultType);
+
+        SetWinPoint(ResultType);
+        SetCoin(CalculateCoinsForResult(ResultType));
+
+        Ra = settlement.NewElo;
         DB.EditElo(Ra);
+
+        return settlement;
     }
 
 }
